Entries in TimedCacheDictionary always expire a fixed time after they were added, however often they are read. A value in constant use is therefore dropped at the same moment as one nobody asks for, and has to be rebuilt. Let whoever constructs the cache choose that a successful TryGetValue restarts the entry's lifetime, using the period that entry was added with, and returns the new expiry. Entries without expiration must stay that way, and expired ones must not be revived. If a restart would reach the maximum date, keep the current expiry. Existing constructors must behave as they do today.

The expiry of an entry is fixed when its Item is built. The constructor that takes a TimeSpan sets ExpirationTimeUtc to DateTime.UtcNow plus the period, and the period itself is then forgotten. On a hit that has not expired, TryGetValue simply returns true with the stored item. Reading therefore has no influence on how long an entry lives, and according to the header comment only another Add restarts the clock.

For a cache this is an awkward limit. Take a cache with a 20-minute period and an entry added at 12:00 UTC, so its expiry is 12:20. A read at 12:15 returns true and leaves the expiry at 12:20. A read at 12:25 finds the entry expired, removes it, resets cacheItem to default and returns false. With renewal switched on, the read at 12:15 moves the expiry to 12:35, the read at 12:25 succeeds and moves it to 12:45, and the entry only disappears once nobody has read it for 20 minutes.

A caller could imitate this by calling Add again after each successful TryGetValue, but that is a poor substitute. Those are two separate calls, so another thread can replace the value between them, and the re-add would then overwrite the newer value with the older one. The caller would also have to remember which period each entry was given. Doing the renewal inside TryGetValue, under the _syncRoot lock it already holds, avoids both problems.

I make this a choice for the whole cache, taken at construction, because it describes how the cache behaves and not how one particular read behaves. A flag on each read would let two callers of the same cache disagree about it. An optional parameter on the existing constructor would change that constructor's signature, and assemblies compiled against it would break. So I add a third public constructor with a slidingExpiration parameter, and the one-parameter constructor forwards to it with false. The check for negative periods sits in the shared body, so both constructors reject the same arguments. A read-only SlidingExpiration property next to DefaultExpirationPeriod lets a holder of the cache see which mode it is in.

Renewal has to use the entry's own period, not DefaultExpirationPeriod. Suppose an entry is given 5 minutes in a cache whose default is 20 minutes. Renewing with the default would make one read at minute 4 stretch its expiry to minute 24, although the caller asked for something short-lived. With its own period the same read moves the expiry to minute 9. That means Item must remember the period, so I add a private nullable RenewalPeriod that the TimeSpan constructor fills in.

The other two public Item constructors leave RenewalPeriod null. One of them marks an entry that never expires with DateTime.MaxValue, and the other takes an absolute time, from which no period can be derived. Renew returns the item unchanged when there is no period, so an entry without expiration keeps DateTime.MaxValue after any number of reads. Null says this more clearly than TimeSpan.Zero would, since zero is a permitted period that makes an entry expire at once.

The upper end of the date range needs care. The existing comment says that DateTime.Add throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. An entry whose period only just fits at the time it is added could overflow when it is renewed a little later, and TryGetValue would then throw on a perfectly good hit. Renew therefore compares the period with the time left before DateTime.MaxValue and keeps the current expiry if the period is not smaller. Reaching the maximum exactly is excluded as well, because that value marks an entry that never expires. Renew reads the clock once and passes the finished expiry to a private constructor, so the check and the addition cannot use two different times.

The order inside TryGetValue matters too. The renewal comes after the IsExpired branch, so an expired entry is still removed and reported as absent. A zero period also stays expired from the start, because IsExpired uses <=. The renewed item is both written back and handed out, so the ExpirationTimeUtc that the caller sees matches the one in the dictionary.

There are two costs. Item grows by a nullable TimeSpan in every cache, and a hit in a sliding cache performs one extra dictionary write. I accept both, since the write only happens when SlidingExpiration is true. The comment on Item calls it a pair of value and expiry, so it has to mention the period now. I leave equality on value and expiry alone. As a result, items from two reads of a sliding cache will usually compare unequal, because their expiry differs.

Tests should pin down that a read in a sliding cache moves ExpirationTimeUtc forward to the time of the read plus the entry's own period, and that the same read in a cache built with the one-parameter constructor leaves it untouched. They should also cover an entry without expiration, which must still report DateTime.MaxValue after a read, and a zero period, which must still miss. The last case is a period that ends just short of DateTime.MaxValue, where a later read must succeed without throwing.

@@ -2,7 +2,8 @@
  * A cache of values, each stamped with a UTC expiry time, where every method that touches the
  * dictionary takes the same private lock. The Add overloads replace any entry for the key, report
  * the old entry, and restart the expiry clock from the time of the call. Expired entries are
- * removed lazily when TryGetValue meets them, or in bulk by ClearExpired. Purge, ClearExpired and
+ * removed lazily when TryGetValue meets them, or in bulk by ClearExpired. With sliding expiration,
+ * chosen at construction, a successful TryGetValue restarts the expiry clock too. Purge, ClearExpired and
  * Dispose can call Dispose on values that implement IDisposable. After Dispose the Add methods
  * throw.
  */
@@ -24,7 +25,16 @@
         /// </summary>
         public TimedCacheDictionary() : this(TimeSpan.FromMinutes(20)) { }
 
-        public TimedCacheDictionary(TimeSpan defaultExpirationPeriod)
+        /// <summary>
+        /// Entries expire a fixed time after they were added, no matter how often they are read.
+        /// </summary>
+        public TimedCacheDictionary(TimeSpan defaultExpirationPeriod) : this(defaultExpirationPeriod, false) { }
+
+        /// <summary>
+        /// With slidingExpiration set, each successful TryGetValue renews the entry for the period
+        /// it was added with.
+        /// </summary>
+        public TimedCacheDictionary(TimeSpan defaultExpirationPeriod, bool slidingExpiration)
         {
             // Negative periods are rejected; zero is allowed and makes entries expired as soon as
             // they are added, because the expiry equals UtcNow and IsExpired uses <=.
@@ -34,9 +44,15 @@
             }
             
             DefaultExpirationPeriod = defaultExpirationPeriod;
+            SlidingExpiration = slidingExpiration;
         }
 
         public TimeSpan DefaultExpirationPeriod { get; }
+
+        /// <summary>
+        /// True when reading an entry through TryGetValue extends its life.
+        /// </summary>
+        public bool SlidingExpiration { get; }
 
         public void Add(TKey key, TItem item)
         {
@@ -164,6 +180,14 @@
                         return false;
                     }
 
+                    if (SlidingExpiration)
+                    {
+                        // The renewed entry is both stored and returned, so the caller sees the
+                        // expiry that is now in force.
+                        cacheItem = cacheItem.Renew();
+                        _cacheDictionary[key] = cacheItem;
+                    }
+
                     return true;
                 }
             }
@@ -218,7 +242,8 @@
 
         /// <summary>
         /// Immutable pair of value and UTC expiry, where DateTime.MaxValue marks an entry that
-        /// never expires.
+        /// never expires. Also remembers the period it was created with, if any, for renewal; the
+        /// period takes no part in equality.
         /// </summary>
         [DebuggerDisplay("TimedCacheItem: {ToDebugString()}")]
         public readonly struct Item : IEquatable<Item>
@@ -227,10 +252,14 @@
 
             public DateTime ExpirationTimeUtc { get; }
 
+            // Null when the item was created without a period and so cannot be renewed.
+            private TimeSpan? RenewalPeriod { get; }
+
             public Item(TItem item)
             {
                 this.Value = item;
                 this.ExpirationTimeUtc = DateTime.MaxValue;
+                this.RenewalPeriod = null;
             }
 
             public Item(TItem item, DateTime expirationTime)
@@ -238,6 +267,7 @@
                 this.Value = item;
                 // Converted with ToUniversalTime so it compares directly with DateTime.UtcNow.
                 this.ExpirationTimeUtc = expirationTime.ToUniversalTime();
+                this.RenewalPeriod = null;
             }
 
             public Item(TItem item, TimeSpan expirationPeriod)
@@ -246,6 +276,29 @@
                 // DateTime.Add throws ArgumentOutOfRangeException when the sum passes
                 // DateTime.MaxValue, for example with TimeSpan.MaxValue.
                 this.ExpirationTimeUtc = DateTime.UtcNow.Add(expirationPeriod);
+                this.RenewalPeriod = expirationPeriod;
+            }
+
+            private Item(TItem item, DateTime expirationTimeUtc, TimeSpan renewalPeriod)
+            {
+                this.Value = item;
+                this.ExpirationTimeUtc = expirationTimeUtc;
+                this.RenewalPeriod = renewalPeriod;
+            }
+
+            /// <summary>
+            /// Returns the same value with its period counted again from now. The item is returned
+            /// unchanged when it has no period or the new expiry would reach DateTime.MaxValue.
+            /// </summary>
+            internal Item Renew()
+            {
+                var utcNow = DateTime.UtcNow;
+                if (!RenewalPeriod.HasValue || RenewalPeriod.Value >= DateTime.MaxValue - utcNow)
+                {
+                    return this;
+                }
+
+                return new Item(Value, utcNow.Add(RenewalPeriod.Value), RenewalPeriod.Value);
             }
 
             /// <summary>
